Gold drops move badly once they land. Their bounces are limited by the device resolution while the fall uses the game's own screen width, so coins can leave the view or jump sideways. Bounces only return to landing height for some drop times, and a long frame pushes any drop below its landing spot. A coin is also open to collection for one frame, so its bounce can compete with its fly-away.

Make fall and bounces obey one right edge, keep turned coins heading left, land exactly, and leave gold entirely to its own automatic pickup, outside the sweep and its count.

A reward drop moves in two stages. `_DoDrop` carries it from its start to a jittered landing point, and for gold `DropAgain` then plays a series of shrinking bounces that finishes in `_PickUp`. The two stages are written separately and disagree about where the screen ends, how time maps to height, and who is allowed to collect the coin. Each disagreement is small, but all of them show up on the same object within a second or so of each other.

The clearest one is the right edge. The fall turns a drop back at `(AspectUtility.screenWidth - DEFALT_WIDTH) / 2`, while the bounce uses `Screen.currentResolution.width` in the same expression. The positions being compared are local positions in the same space, so only one of those widths can be right. The fall's choice is the one measured in the game's own units, so that is the one I keep.

With a `screenWidth` of 1280 the fall's limit is 605. On a device reporting a resolution width of 1920, the bounce's limit is 925, so a coin that lands at 590 and bounces to 630 simply stays at 630. Under the shared limit, 630 becomes 1280 - 70 - 630, which is 580. A device reporting 960 fails the other way: its bounce limit is 445, so a coin resting legitimately at 500 is thrown to about 390 on its first bounce frame. With the shared limit it carries on from 500.

The direction of travel has a related gap. `isReturn` is decided during the fall and handed to `DropAgain` unchanged. A coin that first meets the edge during a bounce is mirrored for those frames, but the next bounce still aims right and can run into the edge again. I want the turn remembered wherever it happens. The mirrored position and the flag therefore belong in one small helper, `_KeepInsideRightEdge`, which both stages call.

That makes the flag a field instead of a parameter. Iterator methods cannot take `ref` parameters, and threading a changing value between coroutines would be clumsier than the problem deserves. The cost is that these objects are recycled, so a field can carry a value over from an earlier use. `Drop` therefore resets `_isReturn` beside `_canPickup` and `_isPicking`, before the coroutine starts. Without that reset, a reused coin could bounce left for no reason.

The vertical motion of the bounce is tied to seconds, not to the bounce itself. It uses `Mathf.Sin(2f * Mathf.PI * elaspedTime)`, which completes its half wave at 0.5 seconds, whatever `dropTime` says. With `dropTime` at 0.5 that works. With `dropTime` at 0.4 and `stayOffset.y` at -80, the first bounce has a height of 40 and stops at 40 times sin(0.8π), about 23.5 above the ground. The next one starts from there with a height of 20 and adds roughly another 11.8, so the coin climbs in steps.

Expressing the wave as `Mathf.Sin(Mathf.PI * progress)`, with `progress` running from 0 to 1 over `dropTime`, gives the same curve at 0.5 and ends at the starting height for any other value. The visible consequence is for a setting such as 1.0, where today's wave goes up and then equally far below the ground, and where the coin will now only rise and come back. A coin that dips under its own landing point does not look intended, so I accept that difference.

The same clamped fraction cures the overshoot in the fall. Its `pos.y` is `a` times the elapsed time squared, with nothing holding the elapsed time to `dropTime`. Take `vy` of -100 and `dropTime` of 0.5, so `a` is -400, and let the last frame step from 0.48 to 0.58. The drop ends at about -134.6 instead of -100, and it stays there. With `vy * progress * progress` and `progress` capped at 1, it ends at -100, and halfway through the fall it is still at -25. The horizontal part already goes through `Mathf.Lerp`, which clamps, so the landing x does not change.

The last problem is collection. Every drop sets `_canPickup` on landing, and gold takes it back one frame later, just before starting its bounces. If a click or a sweep arrives in that frame, the coin begins its fly-away and then `DropAgain` starts anyway, because nothing stops it. Two coroutines then write the same position, and the bounce can reach its own `_PickUp` as well. Whether the coins could also be credited twice depends on whether recycling stops running coroutines, which still has to be checked, but the conflict over the position needs no such assumption.

One answer would be to test `_isPicking` before bouncing and inside the bounce loop. I prefer not to open the window at all: gold is collected automatically by design, so it has no use for being clickable for a single frame. Landing now branches, with gold going to its bounces and everything else becoming collectable. The extra waiting frame existed only to separate those two states, so it goes too, and bouncing begins one frame sooner.

Callers can notice this. The battle code uses `GetPickUpNum` to work out a delay and calls `PickUpAll` around the same point, so a coin in its landing frame will no longer add to that delay or join the sweep. Coins already in mid-bounce are excluded today, so this makes gold consistent and introduces no new category. I state the rule in the comments on both methods. The sweep's stagger by list position is a separate matter and I leave it alone.

Since the bounce needs rewriting for these reasons, I also replace its recursion with a loop, as `_DoBounce`. Each level of `DropAgain` starts the next and then waits on it only to return, and it computes a `radius` and a `mid.x` that never influence the position. One detail must survive: the recursion always plays one bounce before it compares `count` with `dropCount`, so a `dropCount` of zero still gives one. `Mathf.Max(1, dropCount)` preserves that. The heights still halve each time, giving 40, 20 and 10 for an offset of -80.

Two edge cases deserve care. If `dropTime` is zero, the loops are skipped as they are now, because I keep the comparison of `elaspedTime` with `dropTime` as the loop condition, so the division never runs. The other is that the fall writes y without adding the starting height, although `vy` is measured from it. That only matters for a drop that starts away from zero, and whether any does still has to be checked, so I keep that behaviour as it is.

A test should drive the two coroutines with chosen frame steps. It should pin that a fall with an oversized last frame ends at exactly the offset height, that bounces with a drop time of 0.4 finish at the landing height, and that an x past the limit is mirrored identically in both stages and makes the following bounce head left. It should also check that a gold drop is never counted by `GetPickUpNum` from landing to pickup, while a goods drop is counted as soon as it lands, and that a recycled coin starts its next life heading right.

@@ -1,7 +1,8 @@
 /*
  * Animates battle reward drops, either goods or gold. Drop registers the instance in a static list
  * and runs _DoDrop, a curved fall toward an offset with random sideways jitter, after which a
- * click may pick it up. Gold instead bounces dropCount times in DropAgain and then picks itself
+ * click may pick it up. Gold is never clickable: it bounces dropCount times in _DoBounce, inside
+ * the same right edge as the fall, and then picks itself
  * up. Every pickup path ends in _DoDisappear, which flies to pickupedPos, shrinks, credits
  * pickupedItem or pickupedCoin on the DotaProxy and recycles the object. During a QTE pause, drops
  * are credited at once; QteRemoveAll credits and clears pending drops, and RemoveAll clears them
@@ -85,8 +86,13 @@
     public Vector3 pickupedPos;
 
     /// <summary>
-    /// Becomes true once a drop has landed and is cleared before any pickup starts, so each drop is
-    /// picked up once.
+    /// Set when the right edge turns the drop back, in the fall or in a bounce. Every bounce that
+    /// starts afterwards heads left.
+    /// </summary>
+    bool _isReturn;
+    /// <summary>
+    /// Becomes true once goods have landed and is cleared before any pickup starts, so each drop is
+    /// picked up once. It stays false for gold, which collects itself after its bounces.
     /// </summary>
     bool _canPickup;
     /// <summary>
@@ -110,6 +116,7 @@
             _allDroper.Add(this);
             _canPickup = false;
             _isPicking = false;
+            _isReturn = false;
             StartCoroutine(_DoDrop());
         }
     }
@@ -134,83 +141,73 @@
 
         float vx = toPos.x - stayPos.x;
         float vy = toPos.y - stayPos.y;
-        // Chosen so that y = a*t² reaches vy exactly at t = dropTime. For example, vy = -100 and
-        // dropTime 0.5 give a = -400, so y is -25 at t = 0.25.
-        float a = vy / Mathf.Pow(dropTime, 2);
-		bool isReturn = false;
 
         while (elaspedTime < dropTime && _isPicking == false) {
             yield return null;
             elaspedTime += Time.deltaTime;
-            pos.x = Mathf.Lerp( stayPos.x,toPos.x,elaspedTime / dropTime);
-			// Past the right limit, x is mirrored back and isReturn is set so the later bounces
-			// head left. With screenWidth 1280 the limit is 605, and x = 650 becomes 560.
-			if(pos.x > (AspectUtility.screenWidth - DEFALT_WIDTH) / 2)
-			{
-				isReturn = true;
-				pos.x = AspectUtility.screenWidth - DEFALT_WIDTH - pos.x;
-			}
-            pos.y = a * Mathf.Pow(elaspedTime,2);
+            // Held at 1 so that a long last frame cannot carry the drop past its landing point.
+            float progress = Mathf.Clamp01(elaspedTime / dropTime);
+            pos.x = _KeepInsideRightEdge(Mathf.Lerp(stayPos.x, toPos.x, progress));
+            // Speeds up on the way down. For example, vy = -100 gives -25 halfway through the fall
+            // and -100 at its end.
+            pos.y = vy * progress * progress;
             transform.localPosition = pos;
         }
 
-        _canPickup = true;
-
-        // After one more frame, gold turns clickable pickup off again and bounces on its own.
-        yield return null;
+        // Gold is never opened to clicks or to PickUpAll. Its bounces end in their own pickup, and
+        // a second one would fight them over the position.
         if (this.type == PickUpType.Gold) {
-            _canPickup = false;
-			int count = 0;
-			StartCoroutine(DropAgain(this.gameObject,isReturn,count,stayOffset.y));
-        }
-    }
-
-	/// <summary>
-	/// Each bounce moves half of stayOffset.x sideways and swings y by sin(2πt) times a height that
-	/// halves every call. For stayOffset.y = -80 the heights are 40, then 20, then 10. The
-	/// recursion ends after dropCount bounces with an automatic pickup.
-	/// </summary>
-	IEnumerator DropAgain(GameObject go,bool isReturn,int count,float y)
-	{
-		count ++;
-		float elaspedTime = 0;
-		Vector3 stayPos = Vector3.zero;
-		Vector3 toPos = Vector3.zero;
-		Vector3 pos = Vector3.zero;
-
-        toPos = go.transform.localPosition;
-        toPos.x += isReturn ? -0.5f * stayOffset.x : 0.5f * stayOffset.x;
-		float radius = Vector3.Distance(go.transform.localPosition,toPos);
-
-        stayPos = go.transform.localPosition;
-        Vector3 mid = stayPos;
-        mid.x += isReturn ? -0.5f * radius : 0.5f * radius;
-        mid.y = 0.5f * Mathf.Abs(y);
-		
-		pos = stayPos;
-		elaspedTime = 0;
-		while(elaspedTime < dropTime)
-		{
-			yield return null;
-			elaspedTime += Time.deltaTime;
-			pos.x = Mathf.Lerp( stayPos.x,toPos.x,elaspedTime / dropTime);
-		
-			if(pos.x > (Screen.currentResolution.width - DEFALT_WIDTH) / 2)
-			{
-				pos.x = Screen.currentResolution.width - DEFALT_WIDTH - pos.x;
-			}
-
-            pos.y = stayPos.y + Mathf.Sin(2f * Mathf.PI * elaspedTime) * mid.y;
-			go.transform.localPosition = pos;
-		}
-		if(count < dropCount)
-		{
-            yield return StartCoroutine(DropAgain(go, isReturn, count, mid.y));
-		}
-		else{
-			_PickUp();
-		}
-	}
+            StartCoroutine(_DoBounce());
+        } else {
+            _canPickup = true;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors x back when it is past the right limit and sets _isReturn so the later bounces head
+    /// left. With screenWidth 1280 the limit is 605, and x = 650 becomes 560.
+    /// </summary>
+    float _KeepInsideRightEdge(float x) {
+        if (x > (AspectUtility.screenWidth - DEFALT_WIDTH) / 2) {
+            _isReturn = true;
+            return AspectUtility.screenWidth - DEFALT_WIDTH - x;
+        }
+        return x;
+    }
+
+    /// <summary>
+    /// Bounces gold dropCount times, but at least once, and then picks it up. Each bounce lasts
+    /// dropTime, moves half of stayOffset.x sideways and returns to the height it started from.
+    /// The bounce height halves every time. For stayOffset.y = -80 the heights are 40, then 20,
+    /// then 10.
+    /// </summary>
+    IEnumerator _DoBounce() {
+
+        int bounceCount = Mathf.Max(1, dropCount);
+        float height = Mathf.Abs(stayOffset.y);
+
+        for (int i = 0; i < bounceCount; i++) {
+            height *= 0.5f;
+
+            float elaspedTime = 0;
+            Vector3 stayPos = transform.localPosition;
+            // Read for each bounce, because the one before may have been turned back by the edge.
+            float toX = stayPos.x + (_isReturn ? -0.5f : 0.5f) * stayOffset.x;
+            Vector3 pos = stayPos;
+
+            while (elaspedTime < dropTime) {
+                yield return null;
+                elaspedTime += Time.deltaTime;
+                float progress = Mathf.Clamp01(elaspedTime / dropTime);
+                pos.x = _KeepInsideRightEdge(Mathf.Lerp(stayPos.x, toX, progress));
+                // Half a sine wave over the whole bounce: up to height and back down.
+                pos.y = stayPos.y + Mathf.Sin(Mathf.PI * progress) * height;
+                transform.localPosition = pos;
+            }
+        }
+
+        _PickUp();
+    }
 
     /// <summary>
     /// A manual pickup passes false, which for goods also reveals the next reward item's icon.
@@ -224,6 +221,7 @@
     }
 
     /// <summary>
+    /// Sweeps up the goods that have landed. Gold is left to finish its bounces and collect itself.
     /// The list position i staggers each disappear by i * intervalBetweenPicker. Removal from the
     /// list happens only after the coroutine yields, so the loop never sees the list change.
     /// </summary>
@@ -236,7 +234,7 @@
         }
     }
     /// <summary>
-    /// Counts drops that are currently clickable.
+    /// Counts drops that are currently clickable. Gold never is, so it is not included.
     /// </summary>
     public static int GetPickUpNum() {
         int num = 0;
